The controller device type keeps what it knows about each variant in three separate lookups: type name, description and ident code. Each lookup repeats the same pairs of application type ids. If a new variant or id is missed in one of them, the device silently gets a fallback answer there while the other lookups recognise it. Please have each variant described in one place, with its two ids, its type name, its description and its ident code, so that an incomplete variant is hard to write. Every known and unknown id must keep getting exactly today's answers.

Three methods answer questions about a variant from its application type id: GetDeviceTypeName, GetDescription and GetIdentcode. Each has its own switch over DeviceVariants, and each switch lists the same six enum members in the same three pairs. Apart from the default case, the only thing that differs in what the switches answer is the string returned for each pair. The knowledge about one variant is therefore cut into three pieces, and only convention keeps the pieces aligned.

The weakness shows when the set of variants changes. Suppose somebody adds a fourth variant to the enum, to GetDeviceTypeName and to GetDescription, but forgets GetIdentcode. Everything compiles, because a switch over an enum does not have to be exhaustive and its default case simply breaks. The device then shows the right type name and description, while its ident code comes from the base class. Nothing points at the omission.

The paired ids carry the same risk on a smaller scale. Every variant has a low id and a second id whose enum name ends in an underscore, and both must always lead to the same answer. Today that rule is stated in a comment on the enum and has to be followed by hand nine times, once per variant in each of three switches. I want the pairing written once per variant, so that two lookups cannot disagree about which ids belong together.

I therefore turn the layout around. A small private class, VariantInfo, holds both ids, the type name, the description and the ident code of one variant, and a static array named Variants has one entry each for C1, M1 and S1. The three methods ask FindVariant for the entry and read the one field they need. Adding a variant then means adding its ids to the enum and writing a single entry.

VariantInfo takes all five values through its constructor and exposes them as readonly fields. I prefer this to an object initializer with settable properties, because an initializer would let somebody leave out the ident code and get a null string, which only moves the silent gap elsewhere. With a constructor, an entry that lacks a value does not compile. That is the main gain over the switches, so it should not depend on care.

A smaller alternative would be to map the second id to the low id first and keep three shorter switches. That would remove the repeated pairs, but the type name, description and ident code of a variant would still live in three methods, and a forgotten case would still fall through to the fallback. Since the forgotten case is the problem I care about most, normalising the ids alone does not go far enough.

A dictionary keyed by id is another option. It would need each variant registered under two keys, which brings the pair back as two statements that can drift apart, or else a loop that fills the dictionary from entries like mine. With three entries a linear search through Array.Find costs next to nothing, and it keeps the data in the shape in which a reader thinks about it: one variant, two ids.

I keep the DeviceVariants enum as the only source of the id values for these lookups. The entries refer to its members instead of repeating the numbers, so the values themselves are not touched. FindVariant takes a uint and compares it with each id cast to uint. That matches GetDeviceTypeName, which already receives a uint and casts the enum members in its case labels. The other two methods currently cast ApplicationType to the enum, and they now cast it to uint instead.

The fallbacks need care, because they are not the same everywhere. GetDeviceTypeName returns HardwareTypeName for an id it does not know, whereas GetDescription and GetIdentcode leave the switch and end at their base implementations. For that reason FindVariant returns null for an unknown id and supplies no default of its own. Each caller then applies the fallback it has today, and the summary on FindVariant says that this is the caller's job.

Take the id 0x1E as a first example. Under the present switches it matches the underscore member of S1, so the type name is the S1 name, the description is the serial interface text and the ident code is "T32". Under the new code FindVariant compares 0x1E with the ids of the C1 and M1 entries without success and then matches SecondId of the S1 entry. The three methods read TypeName, Description and Identcode from that entry and return the same three strings. The low id 0x03 matches the Id field of the same entry.

As a second example take 0x63, which belongs to no variant. Today GetDeviceTypeName reaches its default label and returns HardwareTypeName, while the other two methods break out and call base.GetDescription and base.GetIdentcode. With the new code FindVariant returns null, the conditional expression in GetDeviceTypeName yields HardwareTypeName, and the null checks in the other two methods let control run on to the same base calls. A device that is not a NetInformationVar never reaches the search, because the surrounding null check on netInfo stays.

Initialisation order deserves a thought, since the base constructor might call one of these overrides; whether it does still has to be checked. It makes no difference here, because Variants is a static field with an initializer. The runtime guarantees that the initializer has run before the field is first read, even if that happens during construction of the first instance. The array is only ever read afterwards, so concurrent lookups from several scans are harmless too.

Callers have nothing to adapt. The device type factory creates the class from a scan handler and a command manager, and a plug-in manager looks it up by its type. The class name, the constructor and the signatures of the three methods stay as they are, and everything new is private. Two comments outside the methods would no longer fit, though: the one on the enum speaks of switches below, and the header describes the lookups without their common source. I bring both in line and reword the M1 example in GetDeviceTypeName, which names an enum member as the thing that is hit.

A test should pin the whole matrix of answers. For each of the six ids it should check type name, description and ident code against literal expected strings, not against the entries, so that a slip between C1, M1 and S1 is caught. The codes invite such a slip, because S1 has "T32" while C1 and M1 have "T33" and "T34". One unknown id should be checked against HardwareTypeName and the two base results, and a null device should be passed to GetDescription and GetIdentcode to confirm that they still end in the base calls.

@@ -1,7 +1,8 @@
 /*
  * Describes the CPX-CEC-V3 embedded controllers to the scanner. Each of the three variants, C1, M1
  * and S1, is known under two application type ids. Every id-based lookup (type name, description,
- * ident code) maps both ids of a variant to the same answer. Unknown ids fall back to the base
+ * ident code) reads the same per-variant table, in which one entry carries both ids and therefore
+ * gives both the same answer. Unknown ids fall back to the base
  * class or to the hardware type name. Beyond the fixed capability flags, it builds CEC2 FTP and
  * backup services and a CECC boot-project service. It also formats CBUS revision data from the
  * generic device information and words the confirmation shown before a firmware download.
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Each variant appears twice, once under its low id and once under the id whose name ends
-        /// in an underscore; the switches below always list the pair together.
+        /// in an underscore; each entry of the Variants table below lists the pair together.
         /// </summary>
         private enum DeviceVariants
         {
@@ -37,6 +38,47 @@
             CPX_CEC_M1_V3_ = 0x14,
             CPX_CEC_S1_V3 = 0x03,
             CPX_CEC_S1_V3_ = 0x1E
+        }
+
+        /// <summary>
+        /// Holds both ids of one variant and everything the id-based lookups answer for it.
+        /// </summary>
+        private sealed class VariantInfo
+        {
+            public readonly DeviceVariants Id;
+            public readonly DeviceVariants SecondId;
+            public readonly string TypeName;
+            public readonly string Description;
+            public readonly string Identcode;
+
+            public VariantInfo(DeviceVariants id, DeviceVariants secondId, string typeName,
+                string description, string identcode)
+            {
+                Id = id;
+                SecondId = secondId;
+                TypeName = typeName;
+                Description = description;
+                Identcode = identcode;
+            }
+        }
+
+        private static readonly VariantInfo[] Variants =
+        {
+            new VariantInfo(DeviceVariants.CPX_CEC_C1_V3, DeviceVariants.CPX_CEC_C1_V3_,
+                "CPX-CEC-C1-V3", "CODESYS Embedded Controller - CANopen", "T33"),
+            new VariantInfo(DeviceVariants.CPX_CEC_M1_V3, DeviceVariants.CPX_CEC_M1_V3_,
+                "CPX-CEC-M1-V3", "CODESYS Embedded Controller - SoftMotion", "T34"),
+            new VariantInfo(DeviceVariants.CPX_CEC_S1_V3, DeviceVariants.CPX_CEC_S1_V3_,
+                "CPX-CEC-S1-V3", "CODESYS Embedded Controller - Serial interface", "T32")
+        };
+
+        /// <summary>
+        /// Returns null for an id that belongs to no variant; each caller then applies its own
+        /// fallback.
+        /// </summary>
+        private static VariantInfo FindVariant(uint appTypeId)
+        {
+            return Array.Find(Variants, v => (uint)v.Id == appTypeId || (uint)v.SecondId == appTypeId);
         }
 
         public override string ToString()
@@ -111,22 +153,10 @@
 
         public override String GetDeviceTypeName(UInt32 appTypeId)
         {
-            // Example: appTypeId 0x14 hits CPX_CEC_M1_V3_ and returns "CPX-CEC-M1-V3", exactly as
+            // Example: appTypeId 0x14 finds the M1 entry and returns "CPX-CEC-M1-V3", exactly as
             // 0x02 does; any id not listed returns the HardwareTypeName property.
-            switch (appTypeId)
-            {
-                case (uint)DeviceVariants.CPX_CEC_C1_V3:
-                case (uint)DeviceVariants.CPX_CEC_C1_V3_:
-                    return "CPX-CEC-C1-V3";
-                case (uint)DeviceVariants.CPX_CEC_M1_V3:
-                case (uint)DeviceVariants.CPX_CEC_M1_V3_:
-                    return "CPX-CEC-M1-V3";
-                case (uint)DeviceVariants.CPX_CEC_S1_V3:
-                case (uint)DeviceVariants.CPX_CEC_S1_V3_:
-                    return "CPX-CEC-S1-V3";
-                default:
-                    return HardwareTypeName;
-            }
+            var variant = FindVariant(appTypeId);
+            return variant == null ? HardwareTypeName : variant.TypeName;
         }
 
         public override string GetDeviceTypeDisplayName(uint appTypeId)
@@ -259,24 +289,10 @@
             var netInfo = device as NetInformationVar;
             if (netInfo != null)
             {
-                // Example: ApplicationType 0x1E casts to CPX_CEC_S1_V3_ and yields the serial
+                // Example: ApplicationType 0x1E finds the S1 entry and yields the serial
                 // interface text, just as 0x03 does.
-                switch ((DeviceVariants) netInfo.ApplicationType)
-                {
-                    case DeviceVariants.CPX_CEC_C1_V3:
-                    case DeviceVariants.CPX_CEC_C1_V3_:
-                        return "CODESYS Embedded Controller - CANopen";
-
-                    case DeviceVariants.CPX_CEC_M1_V3:
-                    case DeviceVariants.CPX_CEC_M1_V3_:
-                        return "CODESYS Embedded Controller - SoftMotion";
-
-                    case DeviceVariants.CPX_CEC_S1_V3:
-                    case DeviceVariants.CPX_CEC_S1_V3_:
-                        return "CODESYS Embedded Controller - Serial interface";
-                    default:
-                        break;
-                }
+                var variant = FindVariant((uint)netInfo.ApplicationType);
+                if (variant != null) return variant.Description;
             }
             return base.GetDescription(device);
         }
@@ -305,23 +321,10 @@
             var netInfo = device as NetInformationVar;
             if (netInfo != null)
             {
-                // Ident codes follow the same id pairs as GetDescription, with S1 mapped to T32
-                // while C1 and M1 map to T33 and T34; unknown ids and non-network devices use the
-                // base ident code.
-                switch ((DeviceVariants)netInfo.ApplicationType)
-                {
-                    case DeviceVariants.CPX_CEC_C1_V3:
-                    case DeviceVariants.CPX_CEC_C1_V3_:
-                        return "T33";
-                    case DeviceVariants.CPX_CEC_M1_V3:
-                    case DeviceVariants.CPX_CEC_M1_V3_:
-                        return "T34";
-                    case DeviceVariants.CPX_CEC_S1_V3:
-                    case DeviceVariants.CPX_CEC_S1_V3_:
-                        return "T32";
-                    default:
-                        break;
-                }
+                // S1 has T32 while C1 and M1 have T33 and T34; unknown ids and non-network devices
+                // use the base ident code.
+                var variant = FindVariant((uint)netInfo.ApplicationType);
+                if (variant != null) return variant.Identcode;
             }
             return base.GetIdentcode(device);
         }
